The activity update POST gives poor errors in three cases. A request with no readable body fails with an unexplained server error. A timeline key the server does not know fails the same way, not as "not found" like the GET endpoint. A lock timeout is logged against the route id only, not the key that was actually locked. Each case should give a clear outcome and a useful log line.

`Post` reads `activityUpdates.TimelineKey` straight after the anonymous check. If the body is missing or cannot be bound, `activityUpdates` is null. The request then dies with a NullReferenceException, which the outer catch logs through `CreateTimelineErrorMessageAsync` and rethrows as a server error. The client never learns that its request was the problem. Further down, `_timelineService.GetTimelineAsync(timelineKey, ...)` is followed at once by `timeline.OwnerId`. If the key is unknown and the service returns null, which is probably the case, the caller again gets a NullReferenceException. `Get` handles the same situation by throwing `NotFoundException("Timeline does not exist: ...")`, so the two endpoints disagree about an unknown timeline.

The lock timeout handling has two identical catch blocks, one for a bare `TimeoutException` and one for an `AggregateException` wrapping it. Both log only the route `timelineId`. The comment above the lookup says the lock uses the key from the body, not the route id, so the log line names the wrong thing when they differ. It also does not say how long the request waited.

For the missing body I return 400 with a short explanation and log it. I do this after the anonymous check, so anonymous users still get their 200 response exactly as today. I do not throw, because the outer catch would turn a client mistake into a logged server failure. The two timeout catches become one exception filter that matches either a bare timeout or an aggregate whose inner exception is a timeout. That keeps the 409 and its text unchanged. The three second wait moves into a local, `lockTimeout`, so the message reports the same value the call uses. The message now carries both the route id and the key. For the unknown timeline I throw the same `NotFoundException` text that `Get` uses, keyed by `timelineKey`. It happens inside the lock's try block, so the finally still releases the lock.

Example: a POST with an empty body. Today it gives a NullReferenceException and an error-level log. With the change it gives status 400 with "Activity updates are missing or could not be read." Another example: route id "abc" with a body key that times out on the lock. Today the log says "Timeline update lock timeout for timeline 'abc'." With the change the log reads "... for timeline 'abc' (key '<key>') after 3 seconds." The 409 response is the same either way.

Tests should cover four things: a null body gives 400 and the lock is never requested; a timeout thrown bare or wrapped in an aggregate still gives 409; an aggregate wrapping some other exception still falls through to the outer catch; and an unknown key raises `NotFoundException` and the lock is disposed. The ownership and update key checks stay untouched.

@@ -127,9 +127,17 @@
                     return StatusCode(200, "Anonymous user. Modify not allowed.");
                 }
 
+                // A missing or unbindable body is a client error, not a server failure.
+                if (activityUpdates == null)
+                {
+                    ApplicationLog.WriteError("Missing or unreadable activity updates for timeline '" + timelineId + "'.");
+                    return StatusCode(400, "Activity updates are missing or could not be read.");
+                }
+
                 // The lock and the lookup use the key from the body, not the route timelineId,
                 // which appears only in log messages.
                 var timelineKey = activityUpdates.TimelineKey;
+                var lockTimeout = TimeSpan.FromSeconds(3);
 
                 IDisposable timelineLock;
 
@@ -138,16 +146,12 @@
                     // Waits at most 3 seconds for the per-timeline update lock. The timeout can
                     // arrive bare or wrapped in AggregateException; both give 409, so a concurrent
                     // upload for the same timeline is rejected rather than queued.
-                    timelineLock = await _timelineLockService.LockTimelineForUpdateAsync(timelineKey, TimeSpan.FromSeconds(3), CancellationToken.None);
-                }
-                catch (AggregateException aggregateException) when (aggregateException.InnerException is TimeoutException)
-                {
-                    ApplicationLog.WriteError("Timeline update lock timeout for timeline '" + timelineId + "'.");
-                    return StatusCode(409, "Activities for timeline are already being processed.");
-                }
-                catch (TimeoutException)
-                {
-                    ApplicationLog.WriteError("Timeline update lock timeout for timeline '" + timelineId + "'.");
+                    timelineLock = await _timelineLockService.LockTimelineForUpdateAsync(timelineKey, lockTimeout, CancellationToken.None);
+                }
+                catch (Exception exception) when (exception is TimeoutException
+                    || (exception is AggregateException aggregateException && aggregateException.InnerException is TimeoutException))
+                {
+                    ApplicationLog.WriteError($"Timeline update lock timeout for timeline '{timelineId}' (key '{timelineKey}') after {lockTimeout.TotalSeconds} seconds.");
                     return StatusCode(409, "Activities for timeline are already being processed.");
                 }
 
@@ -156,6 +160,11 @@
                 try
                 {
                     var timeline = await _timelineService.GetTimelineAsync(timelineKey, CancellationToken.None);
+
+                    if (timeline == null)
+                    {
+                        throw new NotFoundException($"Timeline does not exist: {timelineKey}");
+                    }
 
                     // Pushing updates requires ownership, not just access.
                     if (timeline.OwnerId != _requestStore.User.UserId)
